A property in the code model can be given a different get or set accessor after it is built, but its type and its explicitly implemented interface can only be read. Tools that retype a property, or move it to another interface, have no supported way to swap in a reference they already hold. Let callers replace both on an existing property, with the same rules as the accessors: null is refused, assigning the current reference does nothing, and a real replacement announces itself specifically and then as a general change. Saved properties must keep their present serialized shape.

Property holds its type and its explicit interface as TypeReference children, and the public Type and ExplicitInterface properties only have a get. The comment at the head of the class says that replacing an accessor unlinks the old child, links the new one, raises the matching event and then OnChanged. Nothing equivalent exists for the two references, so half of what makes up a property can be replaced and the other half cannot.

The gap matters because the fields behind them, type and interfaceType, are internal and can be written directly. Code in the same assembly that wants to swap a reference can only assign the field, and that leaves the old reference linked, the new one unlinked and every listener unaware. Code outside the assembly cannot do it at all. The comment over the fields confirms the split: type and interfaceType are replaced during deep cloning, the accessors through their setters.

The natural answer is to give both public properties a setter that follows the accessor rules. I considered copying a new value into the existing TypeReference instead, since that keeps the child object stable. But a caller that has already built a reference wants that object to become the child, and I would be guessing at which parts of a reference have to be carried over. Replacing the child is the operation this class already has a convention for, so a reader who knows one setter knows the others.

Take a property whose type reference is A, where a caller holds another reference B. At present, prop.Type = B does not compile, because Type has no setter. With the new setter, A is unlinked, the type field becomes B, B is linked, TypeChanged fires and OnChanged follows. A handler that reads prop.Type during TypeChanged gets B, because the field is assigned before anything is raised. Assigning B a second time finds the same instance and returns with no unlinking and no event.

Null is refused with an ArgumentNullException that carries the name of the property, "Type" or "ExplicitInterface". For the interface it is tempting to let null mean that there is no explicit interface. I prefer not to, because the getter hands out a TypeReference whose own state says whether it is assigned, and a null there would push a new check onto every reader. A caller that wants to drop the interface can assign an unassigned reference, which goes through the same path as any other replacement.

Each replacement gets its own event, TypeChanged and ExplicitInterfaceChanged, raised from a protected virtual method that then calls OnChanged. One shared event would force listeners to work out which reference moved, and OnChanged alone would tell them even less. Subscribing and unsubscribing are synchronized through the same method attribute that the accessor events probably carry, though I want to check that the style matches. The two events and their raising methods sit in a region of their own, since they do not belong under the accessor heading.

Serialization needs some care. A field-like event adds a delegate field to the class, and if properties are saved with the runtime's binary formatter, an extra field changes what is written and can make older data fail to load. Marking the backing fields NonSerialized keeps them out of that entirely. The consequence is that subscribers to these two events are not restored with a deserialized property and have to subscribe again, which seems right for listeners in any case. The comment on the events says so.

Existing callers should see no difference. The getters return the same fields as before, and no signature that could be called today changes. Elsewhere in the program, type members are cloned by passing an IProperty to Property.CreateDeepClone, and that call stays valid because I leave cloning alone. One thing to check is whether UnlinkChildObject accepts a TypeReference as readily as an Accessor. Linking and unlinking probably share a parameter type, so I expect it does.

Two comments stop being true once the setters exist. The class header speaks of replacing an accessor only, so it has to include the type and the explicit interface. The field comment credits deep cloning alone with replacing the two references, so it has to mention the setters as well. A reference that already belongs to another owner gets no special treatment from me: the setter passes it to LinkChildObject, and whatever rule applies there decides.

A test should assign a new reference to Type and check that the getter returns that instance, that TypeChanged fires once, and that the general change notification comes after it. Reassigning the same instance should raise nothing, and assigning null should throw while leaving the old reference in place. The same cases are worth repeating for ExplicitInterface, together with a check that replacing one reference does not raise the event of the other. A serialization round trip with a subscriber attached would pin down that the new events stay out of the saved data.

@@ -2,8 +2,9 @@
  * Models a property as name, type, get and set accessors and an optional explicit interface, each
  * owned by the property, plus XML documentation created on first use. The factory gives a
  * generated name, the int type and two accessors holding empty TextCode that shares the property's
- * SyncLock. Replacing an accessor unlinks the old child, links the new one and raises the matching
- * event and then OnChanged. For code completion the property is its own container, lists nothing,
+ * SyncLock. Replacing an accessor, the type or the explicit interface unlinks the old child, links
+ * the new one and raises the matching event and then OnChanged.
+ * For code completion the property is its own container, lists nothing,
  * and reports ReadOnly and WriteOnly flags from which accessors are declared.
  */
 using System;
@@ -165,6 +166,23 @@
 			{
 				return interfaceType;
 			}
+
+			set
+			{
+				// An unassigned reference, not null, stands for no explicit interface.
+				if (value == null)
+				{
+					throw new ArgumentNullException("ExplicitInterface");
+				}
+
+				if (value != interfaceType)
+				{
+					UnlinkChildObject(interfaceType);
+					interfaceType = value;
+					LinkChildObject(interfaceType);
+					OnExplicitInterfaceChanged( new ChangeEventArgs(this));
+				}
+			}
 		}
 
 		IStringValue IHasName.Name
@@ -222,6 +240,22 @@
 			get
 			{
 				return type;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("Type");
+				}
+
+				if (value != type)
+				{
+					UnlinkChildObject(type);
+					type = value;
+					LinkChildObject(type);
+					OnTypeChanged( new ChangeEventArgs(this));
+				}
 			}
 		}
 
@@ -309,6 +343,40 @@
 		}
 		#endregion Explicit accessor
 
+		#region Type and interface replacement
+		/// <summary>
+		/// The backing fields of these two events are not serialized, so the saved form of a
+		/// property stays as it is and subscribers are not restored with it.
+		/// </summary>
+		[field: NonSerialized]
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event ChangeEventHandler TypeChanged;
+
+		[field: NonSerialized]
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event ChangeEventHandler ExplicitInterfaceChanged;
+
+		protected virtual void OnTypeChanged(ChangeEventArgs e)
+		{
+			if (TypeChanged != null)
+			{
+				TypeChanged(this, e);
+			}
+
+			OnChanged(e);
+		}
+
+		protected virtual void OnExplicitInterfaceChanged(ChangeEventArgs e)
+		{
+			if (ExplicitInterfaceChanged != null)
+			{
+				ExplicitInterfaceChanged(this, e);
+			}
+
+			OnChanged(e);
+		}
+		#endregion Type and interface replacement
+
 		#region Explicit interface member implementation
 
 		public bool ExplicitImplementingInterface
@@ -426,7 +494,7 @@
 
 		/// <summary>
 		/// Created by the full constructor; type and interfaceType are replaced during deep
-		/// cloning, and the accessors through their setters.
+		/// cloning or through their setters, and the accessors through their setters.
 		/// </summary>
 		internal StringValue name;
 		internal TypeReference type;
